The file manager window restores its saved size and position, but it trusts the saved size completely. If it was last closed on a larger monitor or a wider multi-monitor layout, it can reopen bigger than the current screen. It can also reopen with its right or bottom part, including the title-bar buttons and resize edges, off screen. The only check today is that the top-left corner lands roughly on screen. The restored window should always fit. Shrink an oversized window to the screen and move it back so it is fully visible. The saved settings and what gets written on close should stay as they are.

Today RestoreGeometry does three things. It ignores saved sizes below 400x300. Otherwise it copies FileManagerWindowWidth and FileManagerWindowHeight directly onto Width and Height. It copies the saved Left and Top only when IsOnScreen accepts that corner. IsOnScreen checks only the corner point. The corner may be up to 20 px past the left or top edge of the virtual screen, and must be at least 100 px inside the right edge and 60 px inside the bottom edge. Nothing compares the window's size with the screen, and nothing asks whether the far edges of the window end up on screen.

This matters whenever the display setup shrinks between sessions, for example after undocking a laptop or disconnecting a second monitor. Take a virtual screen at 0,0 of 1920x1080 and saved geometry of 2400x1400 at 100,50. The current lines accept the corner, since 100 ≤ 1820 and 50 ≤ 1020. The window opens 2400 wide and 1400 tall, so its right edge is at 2500 and its bottom at 1450. The close and maximize buttons and the bottom resize grip are then unreachable. A smaller case fails too: 1200x800 saved at 1500,600 passes IsOnScreen, but the window ends at 2700 horizontally and 1400 vertically. Most of it is hidden.

I want the restore step to do two more things. First, it caps each dimension at the matching virtual screen length, without going below the same 400 and 300 minimums the method already uses. Second, after the corner passes IsOnScreen, it moves the corner back only as far as needed for the window's far edge to reach the screen's far edge, and never past the screen's near edge. With the new lines, the first example becomes 1920x1080 at 0,0. For the second, the size is kept at 1200x800. The largest allowed left is 1920 − 1200 = 720 and the largest allowed top is 1080 − 800 = 280, so the window lands at 720,280.

One option is to tighten IsOnScreen so the whole rectangle must be on screen. But a failed check only means falling back to the XAML position, which throws away a position the user chose just because it sticks out a little. Moving the window keeps it as close as possible to where the user left it. Another option is to change SaveGeometry so it never stores oversized values. That would not help with settings written before the screen changed, and the values stored on a big monitor are exactly right when that monitor comes back. So the fitting belongs in the restore step only. SaveGeometry, the stored settings and their format stay as they are.

I am keeping the math in two small static helpers next to RestoreGeometry. One clamps a length between the minimum and the available screen length. The other moves a start coordinate back so start plus length does not exceed screen start plus screen length. Each works on one axis, so the horizontal and vertical cases call the same code with SystemParameters.VirtualScreenLeft/Width or VirtualScreenTop/Height. This matches how IsOnScreen already reads the virtual screen. All these values are in device-independent units like Width and Left, so no conversion is needed.

Edge cases come next. A corner that is already far enough in is returned unchanged, so the existing 20 px of slack past the left and top edges still works. A saved left of −20 with a 1200-wide window on a 1920 screen stays at −20. If the screen is narrower than the 400 or 300 minimum, the length stays at the minimum. The far-edge limit then falls before the screen start, and the helper puts the window at the screen start instead, so the near edge and title bar stay visible. When IsOnScreen rejects the corner, position is left to the XAML as today. Only the clamped size applies then.

The virtual screen is the bounding box of all monitors. With monitors of different heights or offsets, a rectangle inside that box can still fall into a gap between monitors. IsOnScreen already accepts that limitation for the corner, and handling real per-monitor work areas would need more than SystemParameters. I am keeping the same model on purpose. The file header comment describes the restore in the constructor, so it should mention that the geometry is now fitted to the screen. The comment inside RestoreGeometry needs the same note.

Callers are not affected. The main window builds the window with the session provider, settings and storage, sets Owner, and reads ManagerControl. None of that changes. Nothing new is needed from other files, and Math is already reachable through the existing System import.

A test should pin down four things. An oversized saved size becomes exactly the virtual screen size at the screen origin. A window that fits but sticks out is moved to screen length minus window length on each axis. A window that is fully inside keeps its saved coordinates, including the −20 slack. Saved sizes below the minimums still leave the XAML geometry alone.

@@ -1,7 +1,8 @@
 /*
  * Hosts the file manager control in its own window and keeps the window's size and position in the
- * app settings. The constructor restores the saved geometry before passing the session provider to
- * the control. On close, it writes the geometry back and then cleans up the control.
+ * app settings. The constructor restores the saved geometry, fitted to the current virtual screen,
+ * before passing the session provider to the control. On close, it writes the geometry back and then
+ * cleans up the control.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,33 @@
     private void RestoreGeometry()
     {
         // Saved sizes below 400x300, including unset zeros, are ignored, so the window keeps its
-        // XAML size and position.
+        // XAML size and position. Larger sizes are shrunk to the virtual screen, and an accepted
+        // position is moved back so the window's right and bottom edges stay on the screen.
         if (_settings.FileManagerWindowWidth < 400 || _settings.FileManagerWindowHeight < 300) return;
-        Width = _settings.FileManagerWindowWidth;
-        Height = _settings.FileManagerWindowHeight;
+        Width = FitLength(_settings.FileManagerWindowWidth, 400, SystemParameters.VirtualScreenWidth);
+        Height = FitLength(_settings.FileManagerWindowHeight, 300, SystemParameters.VirtualScreenHeight);
         if (IsOnScreen(_settings.FileManagerWindowLeft, _settings.FileManagerWindowTop))
         {
-            Left = _settings.FileManagerWindowLeft;
-            Top = _settings.FileManagerWindowTop;
+            Left = FitStart(_settings.FileManagerWindowLeft, Width,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            Top = FitStart(_settings.FileManagerWindowTop, Height,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
         }
+    }
+
+    private static double FitLength(double saved, double minimum, double available)
+    {
+        // Caps a saved length at the screen length, but never below the restore minimum.
+        return Math.Max(minimum, Math.Min(saved, available));
+    }
+
+    private static double FitStart(double saved, double length, double screenStart, double screenLength)
+    {
+        // Keeps a start that already lets the far edge fit; otherwise moves it back just enough,
+        // but never before the screen's near edge, so the title bar stays reachable.
+        double maxStart = screenStart + screenLength - length;
+        if (saved <= maxStart) return saved;
+        return Math.Max(screenStart, maxStart);
     }
 
     private void SaveGeometry()
